The conversions from WADL data types to Power Fx kinds and to Power Fx types are written out twice, as two switches that have to agree case for case. That includes the two mappings that change under the V1 semantics flag. Nothing forces them to stay in step. A type added to one switch but not the other, or a V1 rule changed in only one place, quietly gives a kind and a type that disagree for the same input.

I want the mapping written once, so that the kind and the type always come from the same decision. Every current result, including the exception for unsupported values, must stay exactly as it is.

Today `ToDKind` and `ToDType` each hold their own switch over `WadlDType`. Both list the same groups in the same order: Boolean, Number and Decimal, then String and Hyperlink, then the media pairs, where Blob and BlobUrl both become Blob, and the same holds for Image and for Media. After that come the three date forms, Currency and Guid, and finally a default that throws `NotImplementedException`. The comment inside `ToDType` admits the weakness directly: the cases mirror `ToDKind` one for one, and a type added to one switch but not the other makes the two conversions disagree. The header comment says the same thing in other words, that the switches must stay in step.

The risk is highest around `PFxV1Semantics`. Two cases read the flag, Hyperlink and Currency, and each of those checks is written twice, once with `DKind` values and once with `DType` values. If someone later adds a third V1 rule, for example treating another kind as a plainer one, they have to remember both places. If they miss one, `ToDKind` and `ToDType` answer differently for the same input under the same flag. Callers that check a kind against a type would then see a mismatch far away from the actual cause.

My fix is to have one private method that resolves a `WadlDType` to both answers at once, as a named value tuple `(DKind Kind, DType Type)`. Every case returns a pair, and the V1 checks become a single conditional per case that picks between two pairs. `ToDKind` then returns the `.Kind` of that result and `ToDType` returns the `.Type`. Each piece of information is written exactly once, and the two public methods can no longer drift apart, because neither of them holds any mapping of its own.

I build the new method from the existing `ToDKind` switch. I change each return in place from a bare `DKind` to a pair, and I keep the case labels, the grouping comments, the media fall-through labels and the trailing default exactly as they are. The second switch inside `ToDType` goes away entirely, and that method's body shrinks to one delegating line. This keeps the layout a reader already knows: the list of cases still reads top to bottom in the same order. The only difference is that each line now says both things.

The code suggests a few other approaches, and I considered them. The first is a static `Dictionary<WadlDType, ...>` table with a second table of V1 overrides. It would work, but it moves the default-throw behaviour into a missed-lookup branch. It also creates static-initialisation work on a class whose only static state today is a `bool`. The tests assign `PFxV1Semantics` directly, and with a table, touching that field would also trigger building tables of `DType` values. A switch has no such side effect and reads the flag at the moment of the call, exactly as today.

The second approach is to drop the kind mapping and derive `ToDKind` from the `Kind` of the resolved `DType`. That is tempting, and it is probably true for every pair here. But it leans on the assumption that each `DType` static carries exactly the kind listed beside it, and this file never checks that. Writing the pairs out explicitly keeps the mapping visible and under this file's control.

I deliberately keep the behaviour identical. The boolean flag stays a public static field with the same name and the same default of `false`. Callers in the Dataverse parser read it, and the parser and type tests assign it to `true` or `false` before and after running. All of that continues to compile and act the same. `ToDKind` and `ToDType` keep their signatures as extension methods. `ToDTypeSchema` is untouched and still calls `ToDType(...).ToString()`, so an unsupported value still throws before any string is built.

Take Currency as the first example. With the flag `false`, the present code returns `DKind.Currency` from `ToDKind` and `DType.Currency` from `ToDType`. Under the new lines the resolver returns `(DKind.Currency, DType.Currency)`, and the two methods pick out the same two values. With the flag `true`, the present code gives `DKind.Number` and `DType.Number`. The new resolver gives `(DKind.Number, DType.Number)`, and again the results are the same.

Hyperlink follows the same pattern. With the flag `true`, both the old and the new code yield `DKind.String` and `DType.String`. With it `false`, both yield `DKind.Hyperlink` and `DType.Hyperlink`.

An unsupported value, such as an integer cast to `WadlDType` that matches no member, falls to the default in both the old and the new code and throws `NotImplementedException`. Because both public methods go through the same resolver, they now fail for the same set of inputs by construction, not by care.

There is one subtle point about the flag. Each call to `ToDKind` or `ToDType` reads `PFxV1Semantics` at most once, inside the resolver, which matches the current per-call read. No caching is introduced, so flipping the flag still affects every later conversion immediately, as the header comment promises.

The conditional between two tuple literals has a natural tuple type of `(DKind, DType)`, which converts to the named return type. Value tuples live in the `System` namespace, which the file already imports, so no new import is needed.

Several comments have to change so they stay true. The header block at the top of the file currently describes two parallel switches that must stay in step, and I rewrite it to describe a single switch that yields both values. The Currency example comment now names both the kind and the type for each flag value. The "cases mirror ToDKind" comment disappears along with the second switch, and the new resolver gets a summary explaining why it exists. The doc on `PFxV1Semantics` still speaks of "all three methods", meaning the public conversions, and that remains accurate. The remark in `ToDTypeSchema` that an unsupported value throws from `ToDType` is still true in effect, since the throw happens inside the call to `ToDType`.

For tests, the useful check is a loop over every defined `WadlDType` value with the flag set to each of `false` and `true`. For every value where `ToDType` succeeds, it should assert that `ToDType(x).Kind` equals `ToDKind(x)`, and it should assert that both methods throw for exactly the same members. The test should also pin the four flag-sensitive results explicitly: Hyperlink and Currency under each flag value, for both kind and type. Finally, it should pin that `ToDTypeSchema` of Currency still yields the string form of `DType.Currency` when the flag is off. The existing tests already reset the flag to `false` afterwards, and the new cases should do the same so that they do not leak state into other tests.

@@ -1,9 +1,9 @@
 /*
- * Maps WADL data types to Power Fx kinds and types through two parallel switches that must stay in
- * step. The shared static flag PFxV1Semantics changes two mappings in both switches: when it is
- * set, Hyperlink becomes String and Currency becomes Number. The flag is read on every call, so
- * changing it affects all later conversions. ToDTypeSchema goes through ToDType and returns the
- * string form of the type.
+ * Maps WADL data types to Power Fx kinds and types through a single switch that yields both at
+ * once, so the two conversions cannot fall out of step. The shared static flag PFxV1Semantics
+ * changes two mappings: when it is set, Hyperlink becomes String and Currency becomes Number. The
+ * flag is read on every call, so changing it affects all later conversions. ToDTypeSchema goes
+ * through ToDType and returns the string form of the type.
  */
 using System;
 using Microsoft.PowerFx.Core.Types;
@@ -32,47 +32,57 @@
         /// </summary>
         public static DKind ToDKind(this WadlDType wadlDType)
         {
+            return Resolve(wadlDType).Kind;
+        }
+
+        /// <summary>
+        /// Resolves the given <paramref name="wadlDType"/> to its kind and type together. This is the
+        /// only place the mapping is written, so <see cref="ToDKind"/> and <see cref="ToDType"/>
+        /// cannot disagree for any input or flag setting.
+        /// </summary>
+        private static (DKind Kind, DType Type) Resolve(WadlDType wadlDType)
+        {
             // Any value without a case, including enum members added later, falls to the default
             // and throws NotImplementedException.
             switch (wadlDType)
             {
                 case WadlDType.Boolean:
-                    return DKind.Boolean;
+                    return (DKind.Boolean, DType.Boolean);
                 case WadlDType.Number:
-                    return DKind.Number;
+                    return (DKind.Number, DType.Number);
                 case WadlDType.Decimal:
-                    return DKind.Decimal;
+                    return (DKind.Decimal, DType.Decimal);
 
                 case WadlDType.String:
-                    return DKind.String;
+                    return (DKind.String, DType.String);
                 case WadlDType.Hyperlink:
-                    return PFxV1Semantics ? DKind.String : DKind.Hyperlink;
+                    return PFxV1Semantics ? (DKind.String, DType.String) : (DKind.Hyperlink, DType.Hyperlink);
 
                 // Media related data types both have URL and native media forms.
                 case WadlDType.Blob:
                 case WadlDType.BlobUrl:
-                    return DKind.Blob;
+                    return (DKind.Blob, DType.Blob);
                 case WadlDType.Image:
                 case WadlDType.ImageUrl:
-                    return DKind.Image;
+                    return (DKind.Image, DType.Image);
                 case WadlDType.Media:
                 case WadlDType.MediaUrl:
-                    return DKind.Media;
+                    return (DKind.Media, DType.Media);
 
                 case WadlDType.DateTime:
-                    return DKind.DateTime;
+                    return (DKind.DateTime, DType.DateTime);
                 case WadlDType.DateTimeNoTimeZone:
-                    return DKind.DateTimeNoTimeZone;
+                    return (DKind.DateTimeNoTimeZone, DType.DateTimeNoTimeZone);
                 case WadlDType.Date:
-                    return DKind.Date;
+                    return (DKind.Date, DType.Date);
 
                 case WadlDType.Currency:
-                    // Example: with the flag false, Currency gives DKind.Currency; with it true,
-                    // Currency gives DKind.Number.
-                    return PFxV1Semantics ? DKind.Number : DKind.Currency;
+                    // Example: with the flag false, Currency gives DKind.Currency and DType.Currency;
+                    // with it true, Currency gives DKind.Number and DType.Number.
+                    return PFxV1Semantics ? (DKind.Number, DType.Number) : (DKind.Currency, DType.Currency);
 
                 case WadlDType.Guid:
-                    return DKind.Guid;
+                    return (DKind.Guid, DType.Guid);
 
                 default:
                     throw new NotImplementedException();
@@ -85,49 +95,7 @@
         /// </summary>
         public static DType ToDType(this WadlDType wadlDType)
         {
-            // The cases mirror ToDKind one for one, so a type added to one switch but not the
-            // other makes the two conversions disagree.
-            switch (wadlDType)
-            {
-                case WadlDType.Boolean:
-                    return DType.Boolean;
-                case WadlDType.Number:
-                    return DType.Number;
-                case WadlDType.Decimal:
-                    return DType.Decimal;
-
-                case WadlDType.String:
-                    return DType.String;
-                case WadlDType.Hyperlink:
-                    return PFxV1Semantics ? DType.String : DType.Hyperlink;
-
-                // Media related data types both have URL and native media forms.
-                case WadlDType.Blob:
-                case WadlDType.BlobUrl:
-                    return DType.Blob;
-                case WadlDType.Image:
-                case WadlDType.ImageUrl:
-                    return DType.Image;
-                case WadlDType.Media:
-                case WadlDType.MediaUrl:
-                    return DType.Media;
-
-                case WadlDType.DateTime:
-                    return DType.DateTime;
-                case WadlDType.DateTimeNoTimeZone:
-                    return DType.DateTimeNoTimeZone;
-                case WadlDType.Date:
-                    return DType.Date;
-
-                case WadlDType.Currency:
-                    return PFxV1Semantics ? DType.Number : DType.Currency;
-
-                case WadlDType.Guid:
-                    return DType.Guid;
-
-                default:
-                    throw new NotImplementedException();
-            }
+            return Resolve(wadlDType).Type;
         }
     }
 }
